The EDC picker repeats its own rules. The two gestures that pick a row, double-click and Enter, each carry their own check that the view is not empty, although picking itself assumes that check was made. The confirm and cancel paths each spell out the same sequence of setting the dialog result and closing. Please simplify this so that each rule is stated in one place and a future gesture cannot forget it. Users and calling forms must notice nothing: same results, same port name, same behaviour on an empty view or blank space.

The picker has two ways to choose a terminal and one way to back out. Double-click and Enter both end in SelectItem, which reads the focused row, stores its PortName and closes with OK. Escape closes with Cancel. That behaviour is right and has to stay; what bothers me is where the rules behind it live.

The first rule is that nothing can be picked from an empty view. SelectItem depends on it, because it goes straight to GetDataRow with the focused row handle and then indexes the result by "PortName". Yet SelectItem neither checks the rule nor mentions it. The check sits in both callers instead, as !viewEDC.IsEmpty tacked on to a different condition each time. Anyone who adds a third way to pick, say a button, has to know to copy that half of the condition. If they do not, an empty table probably leads to a null row and an exception.

The second rule is how the form closes with a result: set DialogResult, then call Close. The Escape branch and the end of SelectItem both write this out, and both use the fully qualified System.Windows.Forms.DialogResult for the value. Only OK or Cancel differs. The duplication is small, but it is part of the form's contract with whoever opens it, so I would like it to exist once.

For the first rule I move the emptiness check to the top of SelectItem as an early return. The alternative is a shared predicate that both handlers call, but that still leaves each handler responsible for remembering it. With the check inside the method that needs it, the handlers only decide whether their gesture happened. The order of evaluation also survives: the double-click path still tests InRowCell first and Enter still tests the key first, with IsEmpty consulted only when those hold.

For the second rule I add a small private method, CloseWith, that takes the result, assigns it and closes, in the order used today. I write the argument as plain DialogResult.Cancel and DialogResult.OK. The form has a property of that same name and type, but C# resolves a member access such as DialogResult.OK to the enum in that situation, so the long qualification is not needed. I do not drop the explicit Close in favour of relying on the assignment: for a modal form the assignment is probably enough, but for a form opened with Show it is not, and this work should not depend on how the form is opened.

Once the emptiness check leaves the double-click handler, what remains there is the hit test at the mouse position. I give that a name too, IsCursorOnRowCell, and carry the existing explanation over as its summary. The handler then reads the same way as the Enter one: if the gesture applies, select. The calculation itself is untouched, with the same CalcHitInfo call on the same client point. I keep it separate from SelectItem on purpose, because Enter must work wherever the mouse happens to rest.

Take a table with one focused row whose PortName is "COM3". Pressing Enter today passes both halves of the condition, sets PortName to "COM3", sets DialogResult to OK and closes. Under the new lines the key test passes, SelectItem finds the view not empty, and the same three things follow in the same order. Now take an empty table. Today Enter stops in the handler because !viewEDC.IsEmpty is false. Under the new lines the handler calls SelectItem, which returns before touching the row, so PortName is not assigned and the form stays open, exactly as before.

A double-click on blank space below that "COM3" row is the other case worth following. InRowCell is false, so today the combined condition fails and nothing is chosen, even though the row is focused. With the new lines IsCursorOnRowCell returns false and SelectItem is never reached. Escape gives Cancel and leaves PortName alone in both versions. The payment and void forms create this picker and copy PortName into a local of their own, so the public field keeps its name, its type and the moment at which it is filled.

One weakness I leave alone deliberately. If the focused row handle does not belong to a data row, for example a group header, GetDataRow probably returns null and the indexer throws. That is so today and remains so, because turning it into a silent no-op would change behaviour rather than tidy it. The handler names also stay, including the viewWH prefix that does not match viewEDC, since the event wiring probably refers to them by name. The opening comment does change: the emptiness condition is worded there as if it belonged to Enter alone, and it should now say that it holds for both gestures.

A test should pin down the outcomes rather than the helpers. Enter on a filled view yields OK and the focused row's port; Enter on an empty view leaves the form open with PortName unset; Escape yields Cancel with PortName unset. The double-click cases depend on the real mouse position, so a manual check over a cell and over blank space is probably the practical way to cover them.

@@ -1,7 +1,7 @@
 /*
  * Lists the terminal's EDC table in a non-editable grid as a picker. Double-clicking a row cell,
- * or pressing Enter on a non-empty view, stores the focused row's PortName and closes with OK;
- * Escape closes with Cancel and leaves PortName unset.
+ * or pressing Enter, stores the focused row's PortName and closes with OK; neither does anything
+ * while the view is empty. Escape closes with Cancel and leaves PortName unset.
  */
 using System;
 using System.Data;
@@ -51,38 +51,61 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
+                CloseWith(DialogResult.Cancel);
             }
         }
 
         private void viewWH_DoubleClick(object sender, EventArgs e)
         {
-            // Hit-testing at the cursor keeps a double-click on blank space from selecting the
-            // focused row.
-            GridHitInfo info = viewEDC.CalcHitInfo(gridEDC.PointToClient(MousePosition));
-            if (info.InRowCell && !viewEDC.IsEmpty)
+            if (IsCursorOnRowCell())
             {
                 SelectItem();
             }
         }
 
+        /// <summary>
+        /// Hit-testing at the cursor keeps a double-click on blank space from selecting the
+        /// focused row.
+        /// </summary>
+        private bool IsCursorOnRowCell()
+        {
+            GridHitInfo info = viewEDC.CalcHitInfo(gridEDC.PointToClient(MousePosition));
+            return info.InRowCell;
+        }
+
         private void viewWH_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !viewEDC.IsEmpty)
+            if (e.KeyCode == Keys.Enter)
             {
                 SelectItem();
             }
         }
 
+        /// <summary>
+        /// Picks the focused row and closes with OK. Does nothing on an empty view, so callers
+        /// need not check for one.
+        /// </summary>
         private void SelectItem()
         {
+            if (viewEDC.IsEmpty)
+            {
+                return;
+            }
+
             DataRow rowSelected = viewEDC.GetDataRow(viewEDC.FocusedRowHandle);
 
             // PortName comes from the data row even though its column is not visible.
             PortName = PxConvert.ToString(rowSelected["PortName"]);
 
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Sets the result the opening form gets, then closes.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
